A scheduled import job can start on its schedule at most once per calendar day, so a feed that is refreshed through the day stays stale until the next morning. Allow a job row to carry an optional RepeatIntervalMinutes value that lets the job run again the same day once that many minutes have passed since its last run. Jobs without a positive value must keep the once-a-day rule.

The limit comes from one comparison: a job proceeds only if LastExecuted.Date < currentDateTime.Date. Because both sides are cut down to dates, the time of the last run plays no part, and every later poll on the same day fails the check. The row already gives LastExecuted as a full date-time, so what is missing is a per-job interval to measure it against.

I keep the date comparison as it is and add a second way through it, an "or" with a small private helper that answers whether a repeat is due. The alternative is to replace the date check with a pure elapsed-time check, with a day as the default interval. That would alter existing jobs: one that ran at 09:10 yesterday could not start at 09:05 today, although the date comparison allows it now. With the "or", the first run of each day is decided exactly as before, and the interval matters only once a job has run today. Since the condition still guards the same block, a repeat also has to satisfy the StartExecution time threshold inside it.

Take a row with LastExecuted at 08:00 today and RepeatIntervalMinutes of 120. At 10:30 the present condition compares two equal dates and is false, so the schedule does not start the job. With the helper, the repeat falls due at 10:00, so 10:30 passes. At 09:30 both halves are false and the job still waits. At exactly 10:00 it passes, because the helper uses >=. If the interval is 120 but the last run was at 23:30 yesterday, a poll at 00:05 passes on the date alone, just as it does today; the interval spaces out repeats within a day and does not delay a new day's first run.

The column has to be optional, because the job query probably does not return it yet. The helper therefore checks that the table contains it before reading it, and treats a DBNull, zero or negative value as no repeat. That leaves rows from an unchanged query with today's result. The value is expected to be a whole number; text that cannot be converted makes Convert.ToInt32 throw, and I let that surface rather than hide a bad schedule. It still has to be checked that the query behind the poll does not itself drop jobs that ran today, and it needs to supply the new column before anyone can use this. Repeats can only start when a poll happens, so the real gap is the interval rounded up to the next poll.

The signature of PerformPoll stays the same, so ImportService1 and the existing poll tests call it as before. Tests should pin down a same-day row with no column, with DBNull and with 0, all of which must not run again, then a poll just before, exactly at and after the due time. One more case should show that a last run yesterday passes even when the interval has not elapsed.

@@ -227,10 +227,11 @@
                                     {
                                         LastExecuted = Convert.ToDateTime(dr["LastExecuted"]);
                                     }
-                                    // Limits scheduled runs to one per calendar day. A job whose
-                                    // LastExecuted falls earlier today is skipped until midnight
-                                    // passes.
-                                    if (LastExecuted.Date < currentDateTime.Date)
+                                    // Limits scheduled runs to one per calendar day, unless the row
+                                    // has a repeat interval that has elapsed since LastExecuted.
+                                    // Without one, a job whose LastExecuted falls earlier today is
+                                    // skipped until midnight passes.
+                                    if (LastExecuted.Date < currentDateTime.Date || IsRepeatDue(dr, LastExecuted, currentDateTime))
                                     {
                                         // StartExecution's time acts as a daily threshold. With a
                                         // start time of 06:00, a poll at 05:30 logs "Execution
@@ -410,5 +411,25 @@
             }
             return RetDTO;
         }
+        /// <summary>
+        /// Decides whether a job that has already run today may run again. RepeatIntervalMinutes is
+        /// an optional column: when it is absent, DBNull, zero or negative the job does not repeat
+        /// and this returns false. Otherwise the repeat is due once that many minutes have passed
+        /// since the last execution.
+        /// </summary>
+        private static bool IsRepeatDue(DataRow dr, DateTime lastExecuted, DateTime currentDateTime)
+        {
+            if (!dr.Table.Columns.Contains("RepeatIntervalMinutes") || Convert.IsDBNull(dr["RepeatIntervalMinutes"]))
+            {
+                return false;
+            }
+            int repeatIntervalMinutes = Convert.ToInt32(dr["RepeatIntervalMinutes"]);
+            if (repeatIntervalMinutes <= 0)
+            {
+                return false;
+            }
+            // With a last run at 08:00 and an interval of 120, the repeat is due from 10:00.
+            return currentDateTime >= lastExecuted.AddMinutes(repeatIntervalMinutes);
+        }
     }
 }
